ICache is the only contract this cache offers. A class that only opens and commits a transaction, only reads customer records or only reads ferry bookings must still depend on every lookup, and a test stand-in must supply all of them. Let such code ask for just the transaction trio, just the lookups filtered by customer ids, or just the ferry lookups. ICache must still offer everything it offers today, with the same signatures, so existing calls and ordinary public implementations compile unchanged. Only explicit implementations of the regrouped members may need requalifying. Keep the comments truthful.

ICache puts two different jobs into one type. It opens with BeginTransaction, CommitTransaction and RollbackTransaction, which say nothing about data, and then goes straight on to office-scoped lookups, beginning with rounding rule sets. Its own summary states the cost: no member has a body, so a class implementing ICache must supply all of them, and adding one forces every implementer to change. That is reasonable for the real cache, but it is a heavy price for anything that touches only a corner of it.

The cause is simply that no smaller type exists to name. A class that begins a transaction, does some work and commits has to take an ICache parameter, and its signature then suggests that it might read anything at all. A reader cannot tell from the constructor which part of the cache matters, and a test double has to stub supplier, accounts receivable and home delivery lookups that the code under test never calls.

Three groups in these lines are clean enough to stand alone. The transaction trio is one. The second is the set of lookups that take CUS_Ids directly after OFF_Id: GetCustomers, GetCompactCustomers, GetCustomerDeliveryOptions, and the six from GetCustomerOpeningHourss to GetNotificationPreferences. The third is the four ferry lookups, two of which already share FBO_Ids, as the comment between them points out.

The customer group also has a layout problem that this settles. GetCustomerDeliveryOptions sits after GetInvoiceReminderTypes, the main run sits after GetAutoDispatchCostCalculationMethods, and GetCompactCustomers sits on its own between GetSuppliers and GetAccountsReceivableGroups. The present comments bridge the gaps with phrases such as "below" and "further down". Once the nine are together, GetCompactCustomers can stand right beneath GetCustomers, where the warning about their identical parameter lists does the most good.

My choice is to give each group an interface of its own, ICacheTransaction, ICustomerCache and IFerryCache, and to have ICache inherit all three. The members leave the body of ICache and come back through the base list. Their names, parameter names, parameter order and return types stay exactly as they are. An ICache reference converts implicitly to any of the three, so code that already holds the full cache can pass it to a narrower consumer without a cast or an adapter.

I consider declaring the narrow interfaces beside ICache while leaving the members in its body as well. That would be worse. If ICache both inherits and redeclares a method, the compiler warns about hiding, and the same signature is written in two places that can drift apart. Separate interfaces with no inheritance link would avoid the warning, but each implementing class would then have to list them, and an ICache variable could not be handed to a consumer asking for ICustomerCache.

Extension methods over ICache are the other route, for example a helper that runs a piece of work between begin and commit. That does not touch the actual problem, because the helper still takes the whole contract. It would also have to decide what a false result from BeginTransaction means, and the existing comments deliberately leave that open. I want to change the shape of the contract and none of its meaning.

For a call, take cache.GetCustomers(4, ids) where cache is an ICache and ids holds 12 and 15. Today the compiler finds the method in ICache itself. Afterwards it finds the same method in ICustomerCache through inheritance, with the same int and List of int arguments and the same List of ResultContainer result. What comes back for 12 and 15 is still up to the implementing class. No two of the three bases share a member name, so there is nothing ambiguous to resolve.

For a test double, take a class that only calls GetCustomers and GetCustomerProjects. Under the present lines its fake has to implement ICache, which includes DataSet lookups such as GetSupplierBillSummaryExports and GetInvoiceReminderTypes. With the new contract the class can ask for ICustomerCache, and the fake supplies nine methods. A class that only groups work asks for ICacheTransaction, and its fake supplies three. A consumer of IFerryCache needs four.

Implementers are where I have to be careful. A class that declares ICache and provides ordinary public methods satisfies the inherited interfaces automatically, since implementing ICache means implementing its bases. A class that implements one of the moved members explicitly, writing ICache.BeginTransaction as the method name, would stop compiling, because that member then belongs to ICacheTransaction. The fix is to change the qualifier, and the task says so openly. The real implementation is probably written with public methods, but that still has to be checked.

The other thing to check is reflection. Calling GetMethods on typeof(ICache) returns only what that interface declares, not what it inherits, so any code that builds a proxy or a dispatch table that way would have to walk GetInterfaces too. Assemblies that use ICache should also be rebuilt together with this one, because the moved members get a new declaring type. Neither point affects ordinary source code that calls through an ICache variable.

Several comments need attention so that none of them becomes false. The closing sentence of the header speaks of "the interface" in the singular, so it has to describe the split and say that none of the interfaces fixes a call order or declares state. The ICache summary must make clear that inherited members count towards what an implementer supplies. The customer comments change their pointers: GetCompactCustomers is now on the next line, and the two-list shape runs through the rest of that interface. The FBO_Ids remark stays true as it is, because GetFerryBookings moves along with it.

I keep all the interfaces in the same file and namespace. They then use the directives already there for List and ResultContainer, and whoever imports the namespace for ICache gets the narrow types too. I put them ahead of ICache so that the pieces are read before the whole. I also leave the remaining lookups alone: cutting the entire contract into subject areas would mean many debatable boundaries, whereas these three are decided by a shared purpose or a shared id list.

A test for this is mostly about shape. I would write one small class that implements only ICacheTransaction, one that implements only ICustomerCache and one that implements only IFerryCache, and let compilation prove that each stands alone. Another check should assert that ICache is assignable to all three and that its own members combined with those of its interfaces still include each moved name once, with the parameter types it has now. That last assertion catches a lookup lost or duplicated in the regrouping.

@@ -4,7 +4,9 @@
  * first. It then narrows the result with filters of a few fixed shapes: a single nullable id, a
  * required id, one list of ids, or a parent list followed by a child list. Each method returns
  * either an ADO.NET DataSet or a List of ResultContainer, and the form is fixed per method. The
- * interface names no call order and declares no state; both are left to the implementing class.
+ * transaction trio, the customer lookups and the ferry lookups each have an interface of their
+ * own, and ICache inherits all three. None of the interfaces names a call order or declares any
+ * state; both are left to the implementing class.
  */
 namespace Cyritia.Main.ServerProxy.Interfaces
 {
@@ -14,13 +16,10 @@
     using Cyritia.Main.Model.Tables;
 
     /// <summary>
-    /// Every member is declared without a body, so a class implementing ICache must supply all of
-    /// them, and adding a member forces each implementer to change. The return form decides how
-    /// callers read the data. A DataSet exposes tables and rows reached by table and column.
-    /// List&lt;ResultContainer&gt; hands back objects from Cyritia.Main.Model.Cache. Switching a
-    /// method from one form to the other breaks every caller of that method.
+    /// The begin, commit and rollback trio on its own, for code that groups work without reading
+    /// any lookup. ICache inherits it, so an ICache can be passed wherever this is asked for.
     /// </summary>
-    public interface ICache
+    public interface ICacheTransaction
     {
         /// <summary>
         /// The bool result lets a caller see whether a transaction was opened before starting work
@@ -41,7 +40,62 @@
         /// caller only as an exception, if the implementation raises one.
         /// </summary>
         void RollbackTransaction();
-
+    }
+
+    /// <summary>
+    /// The lookups filtered by customer ids. Each takes OFF_Id first and CUS_Ids next, and returns
+    /// List&lt;ResultContainer&gt;. Code that reads only customer data can depend on this instead
+    /// of the whole of ICache, which inherits it.
+    /// </summary>
+    public interface ICustomerCache
+    {
+        /// <summary>
+        /// Takes only customer ids. GetCompactCustomers on the next line has the same parameter
+        /// list, so the method name alone decides which result a caller receives.
+        /// </summary>
+        List<ResultContainer> GetCustomers(int OFF_Id, List<int> CUS_Ids);
+        List<ResultContainer> GetCompactCustomers(int OFF_Id, List<int> CUS_Ids);
+
+        /// <summary>
+        /// Starts a run of lookups that take CUS_Ids as the first list and the record's own ids as
+        /// the second. The same shape repeats in every method below it in this interface.
+        /// </summary>
+        List<ResultContainer> GetCustomerDeliveryOptions(int OFF_Id, List<int> CUS_Ids, List<int> CDO_Ids);
+        List<ResultContainer> GetCustomerOpeningHourss(int OFF_Id, List<int> CUS_Ids, List<int> COH_Ids);
+        List<ResultContainer> GetCustomerPriceListAccess(int OFF_Id, List<int> CUS_Ids, List<int> CPA_Ids);
+        List<ResultContainer> GetCustomerProjects(int OFF_Id, List<int> CUS_Ids, List<int> CPR_Ids);
+        List<ResultContainer> GetCustomerReferences(int OFF_Id, List<int> CUS_Ids, List<int> CRE_Ids);
+        List<ResultContainer> GetCustomerProjectNumbers(int OFF_Id, List<int> CUS_Ids, List<int> CPN_Ids);
+        List<ResultContainer> GetNotificationPreferences(int OFF_Id, List<int> CUS_Ids, List<int> NOP_Ids);
+    }
+
+    /// <summary>
+    /// The ferry booking and departure lookups. Each takes OFF_Id first and returns
+    /// List&lt;ResultContainer&gt;. Code that reads only ferry data can depend on this instead of
+    /// the whole of ICache, which inherits it.
+    /// </summary>
+    public interface IFerryCache
+    {
+        List<ResultContainer> GetFerryBookings(int OFF_Id, List<int> FBO_Ids);
+        List<ResultContainer> GetFerryDepartures(int OFF_Id, List<int> FDE_Ids);
+        /// <summary>
+        /// FBO_Ids is shared with GetFerryBookings, so booking ids a caller already holds can be
+        /// reused as the parent filter for booking resources.
+        /// </summary>
+        List<ResultContainer> GetFerryBookingResources(int OFF_Id, List<int> FBO_Ids, List<int> FBR_Ids);
+        List<ResultContainer> GetFerryBookingStatuses(int OFF_Id, List<int> FBT_Ids);
+    }
+
+    /// <summary>
+    /// The full cache contract: the three interfaces above plus every other lookup. No member,
+    /// inherited or declared here, has a body, so a class implementing ICache must supply all of
+    /// them, and adding a member forces each implementer to change. The return form decides how
+    /// callers read the data. A DataSet exposes tables and rows reached by table and column.
+    /// List&lt;ResultContainer&gt; hands back ResultContainer objects. Switching a method from one
+    /// form to the other breaks every caller of that method.
+    /// </summary>
+    public interface ICache : ICacheTransaction, ICustomerCache, IFerryCache
+    {
         /// <summary>
         /// Takes the ids as a List&lt;int&gt; so several rounding rule sets can be asked for in one
         /// call. For RRS_Ids holding 3 and 7, one call names both sets instead of two separate
@@ -269,12 +323,6 @@
         DataSet GetZonesForAddress(int OFF_Id, int COU_Id, string ZipCode, string City);
         DataSet GetServiceTimeServiceTypes(int OFF_Id, int? PST_Id, int? STP_Id);
         DataSet GetInvoiceReminderTypes(int OFF_Id, int? IRT_Id);
-        /// <summary>
-        /// Starts a run of customer-scoped lookups that take CUS_Ids as the first list and the
-        /// record's own ids as the second. The same shape repeats in the methods from
-        /// GetCustomerOpeningHourss to GetNotificationPreferences below.
-        /// </summary>
-        List<ResultContainer> GetCustomerDeliveryOptions(int OFF_Id, List<int> CUS_Ids, List<int> CDO_Ids);
         DataSet GetPriceCollectionMemberCalculations(int OFF_Id, int? PCM_Id);
         DataSet GetDeliveryOptionPrices(int OFF_Id, int? DOP_Id);
         DataSet GetPriceAddServicePrices(int OFF_Id, int? PAP_Id);
@@ -292,17 +340,6 @@
         DataSet GetDamageEventReasons(int OFF_Id, int? DER_Id);
         DataSet GetSupplierBillSummaryExports(int OFF_Id, int? SSU_Id);
         DataSet GetAutoDispatchCostCalculationMethods(int OFF_Id, int? ACM_Id);
-        /// <summary>
-        /// Takes only customer ids. GetCompactCustomers further down has the same parameter list,
-        /// so the method name alone decides which result a caller receives.
-        /// </summary>
-        List<ResultContainer> GetCustomers(int OFF_Id, List<int> CUS_Ids);
-        List<ResultContainer> GetCustomerOpeningHourss(int OFF_Id, List<int> CUS_Ids, List<int> COH_Ids);
-        List<ResultContainer> GetCustomerPriceListAccess(int OFF_Id, List<int> CUS_Ids, List<int> CPA_Ids);
-        List<ResultContainer> GetCustomerProjects(int OFF_Id, List<int> CUS_Ids, List<int> CPR_Ids);
-        List<ResultContainer> GetCustomerReferences(int OFF_Id, List<int> CUS_Ids, List<int> CRE_Ids);
-        List<ResultContainer> GetCustomerProjectNumbers(int OFF_Id, List<int> CUS_Ids, List<int> CPN_Ids);
-        List<ResultContainer> GetNotificationPreferences(int OFF_Id, List<int> CUS_Ids, List<int> NOP_Ids);
         /// <summary>
         /// GetObjectSchedules takes schedule ids, and GetObjectScheduleBreaks on the next line
         /// pairs those same OSC_Ids with break ids, following the parent-then-child list pattern.
@@ -434,7 +471,6 @@
         List<ResultContainer> GetInvoiceTypes(int OFF_Id, List<int> INT_Ids);
         List<ResultContainer> GetInvoiceExportCollectionSettings(int OFF_Id, List<int> ICS_Ids);
         List<ResultContainer> GetSuppliers(int OFF_Id, List<int> SUP_Ids);
-        List<ResultContainer> GetCompactCustomers(int OFF_Id, List<int> CUS_Ids);
         List<ResultContainer> GetAccountsReceivableGroups(int OFF_Id, List<int> ARG_Ids);
         List<ResultContainer> GetInternetOrderSettings(int OFF_Id, List<int> IOS_Ids);
         List<ResultContainer> GetWebStyleSheets(int OFF_Id, List<int> WSS_Ids);
@@ -485,14 +521,6 @@
         List<ResultContainer> GetCustomerImportSettings(int OFF_Id, List<int> CIS_Ids);
         List<ResultContainer> GetPriceDiscounts(int OFF_Id, List<int> PDI_Ids);
         List<ResultContainer> GetHomeDeliverySettings(int OFF_Id, List<int> HSE_Ids);
-        List<ResultContainer> GetFerryBookings(int OFF_Id, List<int> FBO_Ids);
-        List<ResultContainer> GetFerryDepartures(int OFF_Id, List<int> FDE_Ids);
-        /// <summary>
-        /// FBO_Ids is shared with GetFerryBookings, so booking ids a caller already holds can be
-        /// reused as the parent filter for booking resources.
-        /// </summary>
-        List<ResultContainer> GetFerryBookingResources(int OFF_Id, List<int> FBO_Ids, List<int> FBR_Ids);
-        List<ResultContainer> GetFerryBookingStatuses(int OFF_Id, List<int> FBT_Ids);
         List<ResultContainer> GetOrderCheckSettingSearches(int OFF_Id, List<int> OSS_Ids);
         List<ResultContainer> GetResourcePositionSchedules(int OFF_Id, List<int> RES_Ids);
         List<ResultContainer> GetHomeDeliveryStatuss(int OFF_Id, List<int> HDS_Ids);
